When a plate tile randomizes a side, every connector on it can come out switched off, so two neighbouring tiles end up with no link between them. Whoever sets up a tile should be able to require a minimum number of live connectors on each side it randomizes. Tiles that do not ask for this must generate exactly as they do now.

SetRandomConnections decides each connector on its own: Random.Range(0, 4) > 0 is true for 1, 2 and 3, so a connector is on three times out of four. Nothing looks at the side as a whole. A side of three connectors therefore goes completely dark with a chance of 1 in 64, and a side with a single connector does so one time in four. On a board of tiles meant to link up, that is a visible gap, and whoever configures the tile has no means of ruling it out.

I want the minimum to be a serialized number next to the connector lists, with a default of 0. At least one tile is made in code through AddComponent<UniversalPlateTile>(), so it never receives an inspector value; zero has to mean today's behaviour. It does, because the first loop still makes one draw per connector in the same order, and with a minimum of 0 the top-up loop never runs and makes no further draws. A seeded sequence therefore stays in step as well.

Raising the odds would only make a dark side rarer, and it would change the look of every side. Rolling the whole side again until it passes would never finish if the minimum were larger than the number of connectors. Topping up after the normal roll avoids both: I remember which connectors came out off, work out how many are missing, and switch on that many, picked at random. Taking the first ones in the list would be simpler, but it would favour the low positions every time the rule applies.

Take three connectors that roll 0, 0, 0. Today all three are off. With a minimum of 2, the off list holds three entries, two are missing, and two randomly picked connectors go on while the third stays off. If the rolls are 0, 2, 0 with a minimum of 1, the middle connector is already on, nothing is missing, and the result is off, on, off, the same as now. A minimum of 5 on that three-connector side switches on all three and stops, since the loop also ends when the off list is empty. A negative value behaves like 0, and an empty side does nothing.

The minimum only covers sides that the tile rolls itself. A side taken over from a neighbour should keep matching that neighbour, so the neighbour's own setting decides there, and the comment on the field has to say so. Boards that mix tiles with different minimums will probably depend on generation order for this reason. Tests should pin down that a minimum of 0 gives the same result as before for a fixed seed, that the number of live connectors never falls below the smaller of the minimum and the side's size, and that an oversized minimum terminates.

@@ -18,6 +18,11 @@
     [SerializeField] private List<GameObject> _leftConnectors;
     [SerializeField] private List<GameObject> _rightConnectors;
     [SerializeField] private List<RadioComponent> _radioComponents;
+    /// <summary>
+    /// Least number of connectors left on when this tile randomizes a side; 0 sets no minimum. A side
+    /// copied from a neighbour follows the neighbour's setting instead.
+    /// </summary>
+    [SerializeField] private int _minRandomConnections = 0;
     [NonSerialized] public bool LeftPlugConnect;
     [NonSerialized] public bool DownPlugConnect;
     /// <summary>
@@ -105,12 +110,29 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 4) returns 0 to 3, so each connector is on with probability 3/4.
+    /// Random.Range(0, 4) returns 0 to 3, so each connector is first on with probability 3/4. If
+    /// that leaves fewer than _minRandomConnections on, randomly picked ones are switched on until
+    /// the minimum is met or the whole side is on.
     /// </summary>
     private void SetRandomConnections(List<GameObject> connectors)
     {
+        var inactiveConnectors = new List<GameObject>();
         for (var index = 0; index < connectors.Count; index++)
-            connectors[index].SetActive(Random.Range(0, 4) > 0);
+        {
+            var isActive = Random.Range(0, 4) > 0;
+            connectors[index].SetActive(isActive);
+            if (!isActive)
+                inactiveConnectors.Add(connectors[index]);
+        }
+
+        var missingCount = _minRandomConnections - (connectors.Count - inactiveConnectors.Count);
+        while (missingCount > 0 && inactiveConnectors.Count > 0)
+        {
+            var pickedIndex = Random.Range(0, inactiveConnectors.Count);
+            inactiveConnectors[pickedIndex].SetActive(true);
+            inactiveConnectors.RemoveAt(pickedIndex);
+            missingCount--;
+        }
     }
 
     private void SetEmptyConnections(List<GameObject> connectors)
